When the server delivers the release notice but its color or font size cannot be fetched or understood, the user sees no notice at all. The text should still appear, with the usual default styling, because a cosmetic value must not hide release information.

`LoadUpdateInfo` makes three requests, for text, color and font size, and then converts the color to a brush, all under one try whose catch returns `(null, null, 15)`. The text is therefore discarded whenever anything after it throws, even though it is already in hand. `BrushConverter.ConvertFrom` throws on an empty string or an unknown color name, so one bad styling value on the server is enough to blank the notice.

I want the text request to stay under the outer catch, since without text there is nothing to style, and the two styling values to get a handler of their own. `brush` and `fontSizeText` start as null and are filled in only as far as things succeed. Null is already a safe value for the brush: `brush?.Freeze()` skips it, and the existing comment says `ApplyUpdateInfo` turns it into black. For the size, `double.TryParse` returns false on null, so the parse further down should land on the fallback of 15. I could give each value its own try, but a failed request most likely means connection trouble, and then a further request only adds waiting. I keep the request order as it is and convert the color last, so a malformed color costs only the color and not the size.

Suppose the three responses are `Version ready`, `bluish` and `18`. Today the conversion throws and the result is `(null, null, 15)`. With the new lines the text survives, `brush` stays null and `fontSizeText` holds `18`, so the notice appears in black at its intended size. If the color request itself fails, the text comes back with a null brush and no size text, so both defaults apply. If only the size request fails, the color is not converted either, and again both defaults apply.

The comment in the outer catch claims that any download or conversion failure yields null text, which stops being true, so it has to change too. A test should pin down four cases: a bad color keeps text and size, a failing color request keeps the text, a failing size request keeps the text, and a failing text request still gives `(null, null, 15)`.

@@ -406,11 +406,23 @@
                 // then `kind=color` and `kind=fontsize`.
                 string urlFormat = UpdateInfoUrl + "?lang={0}&packet={1}&kind={2}";
                 string text = DownloadString(string.Format(urlFormat, lang, packetCode, "text"));
-                string color = DownloadString(string.Format(urlFormat, lang, packetCode, "color"));
-                string fontSizeText = DownloadString(string.Format(urlFormat, lang, packetCode, "fontsize"));
-
-                BrushConverter converter = new BrushConverter();
-                Brush brush = (Brush)converter.ConvertFrom(color);
+
+                Brush brush = null;
+                string fontSizeText = null;
+                try
+                {
+                    string color = DownloadString(string.Format(urlFormat, lang, packetCode, "color"));
+                    fontSizeText = DownloadString(string.Format(urlFormat, lang, packetCode, "fontsize"));
+
+                    // The color is converted last, so a malformed color does not cost the font size.
+                    BrushConverter converter = new BrushConverter();
+                    brush = (Brush)converter.ConvertFrom(color);
+                }
+                catch (Exception)
+                {
+                    // The color and font size only style the text, so the text is kept and
+                    // whatever is still null here falls back to its default.
+                }
                 // The brush is created on a background thread, so it is frozen to make it usable
                 // on the UI thread.
                 brush?.Freeze();
@@ -425,8 +437,9 @@
             }
             catch (Exception)
             {
-                // Any failure in downloading or converting yields null text, a null brush and size
-                // 15, and `ApplyUpdateInfo` replaces the null brush with black.
+                // Without the text there is nothing to style, so a failure to get it yields null
+                // text, a null brush and size 15, and `ApplyUpdateInfo` replaces the null brush
+                // with black.
                 return (null, null, 15);
             }
         }
